An operational contract accepts a period whose end comes before its start. AlterarDataFim takes any end date whatever DataInicio holds, and AlterarDataInicio takes a start later than the current DataFim. The full constructor allows the same mismatch. Such a contract then carries a period that cannot exist, and anything that reasons over its dates has to cope with that.

A change of either date that would leave the start after the end should be rejected, and the contract should keep its previous state. Setting a value that counts as unchanged must keep working as before. It should also be possible to move a whole period past its current bounds in a single step.

Today AlterarDataInicio and AlterarDataFim each compare the incoming value with the stored one in UTC. They return Resultado.NenhumaAlteracaoRealizada when the values match and otherwise store the new value as given. Neither method looks at the other end of the period. The full constructor feeds the two dates through those same methods, so it inherits the gap. A contract with DataInicio at 2027-03-01 accepts AlterarDataFim(2027-02-01), stores it and returns Resultado.NenhumEvento. The aggregate now holds a period that ends a month before it begins. The same happens the other way round: with DataFim at 2027-06-30, AlterarDataInicio(2027-09-01) goes straight through.

The ordering of start and end is an invariant of the contract itself, so the aggregate is the right place to enforce it. Leaving it to whoever calls the setters would need every caller to repeat the check.

The methods return DomainEventCollection values. The only outcomes I know of are NenhumaAlteracaoRealizada and NenhumEvento, and neither means "refused". Returning NenhumaAlteracaoRealizada for an invalid date would make a rejected value look like a harmless repeat. So I throw a System.ArgumentException and leave the stored state untouched. The file uses fully qualified System.DateTime, so I write System.ArgumentException the same way and need no new using.

The comparison for the order has to match the comparison for "unchanged". The existing checks call ToUniversalTime so that one instant in different DateTimeKinds is treated as the same. If the order check compared raw ticks, a Local start and a Utc end for the same instant could be judged out of order in some time zones. A small private static helper takes both ends, compares them in UTC when both have values, and throws when the start is later than the end. A null on either side is never a violation. Clearing a date therefore always works, and a half-open period stays allowed. An equal start and end is allowed too, since only a strictly later start is rejected.

In both setters the check goes inside the else branch, after the "no change" test. Passing the value that is already stored still returns NenhumaAlteracaoRealizada and never throws, even on an inconsistent instance. It also means nothing is assigned before the check passes, so a refused call leaves DataInicio and DataFim exactly as they were.

Validating each setter alone creates an awkwardness the code itself would push on callers. Take a contract running 2027-01-01 to 2027-06-30 that moves to 2028-01-01 to 2028-06-30. Calling AlterarDataInicio(2028-01-01) first now throws, because the new start is after the old end. The caller would have to know to move the end first, and to move the start first when the period goes backwards. I therefore add AlterarPeriodo, which receives both dates, validates the pair as a whole and assigns only the ends that really changed. It returns NenhumaAlteracaoRealizada only when both ends are unchanged under the same UTC rule. With it, the example above moves in one call and returns NenhumEvento.

The constructor currently applies dataInicio and then dataFim, each only when it has a value, and relies on this(identidade) having left both unset. I replace the two lines with a single AlterarPeriodo call made when either date has a value. Starting from two nulls, the unchanged-detection in AlterarPeriodo assigns exactly what the old pair of calls assigned: a missing date stays unset, so the comment about skipped values stays true. A constructor call with dataFim before dataInicio now throws instead of building an invalid contract. I note that in the constructor comment. Restoring persisted data goes through this constructor, probably via the read repository. Any stored row that already has an inverted period would then fail to load. That is the point of the invariant, but it still has to be checked against existing data.

The existing test drives AlterarDataInicio and AlterarDataFim through a helper that expects a change on the first call and none on the second. It probably uses the same date for both, or dates in order. If so, neither call trips the new check and both results stay as they are. Other uses I know of read DataInicio and DataFim, remove the contract, restore it, or call Abrir, Fechar and the name and map methods, which do not touch the dates, and none of that is affected.

New tests should pin down several cases. AlterarDataFim before the current start throws, and AlterarDataInicio after the current end throws, with both dates unchanged afterwards. Re-sending an unchanged date on an inconsistent pair returns NenhumaAlteracaoRealizada without throwing. A null on either side is always accepted. Equal start and end are allowed. AlterarPeriodo moves a period past its old end in one step and returns NenhumEvento, then NenhumaAlteracaoRealizada when repeated. The full constructor rejects an inverted pair.

@@ -17,9 +17,9 @@
         public ContratoOperacional(IdentidadeContratoOperacional identidade, NomeEntidade nome, System.DateTime? dataInicio, System.DateTime? dataFim, bool estaAberto, object mapaAplicacao) : this(identidade)
         {
             // A null name, missing dates and a null map are skipped and stay unset.
+            // Both dates are applied together, so an end before the start is rejected here too.
             if( nome != default ) AlterarNome(nome);
-            if( dataInicio.HasValue ) AlterarDataInicio(dataInicio.Value);
-            if( dataFim.HasValue ) AlterarDataFim(dataFim.Value);
+            if( dataInicio.HasValue || dataFim.HasValue ) AlterarPeriodo(dataInicio, dataFim);
             if( mapaAplicacao != default ) AlterarMapaAplicacao(mapaAplicacao);
             // this(identidade) has already opened the contract, so this call sets the final state;
             // estaAberto false goes through Fechar and really closes it.
@@ -58,19 +58,41 @@
         {
             // Values are compared in UTC, so one instant in different DateTimeKinds is no change
             // and two nulls are equal; a changed value is stored as given.
+            // A changed start later than the current end is rejected and nothing is stored.
             if (DataInicio?.ToUniversalTime() == dataInicio?.ToUniversalTime()) return Resultado.NenhumaAlteracaoRealizada;
             else
             {
+                VerificarPeriodo(dataInicio, DataFim);
                 DataInicio = dataInicio;
                 return Resultado.NenhumEvento;
             }
         }
         public DomainEventCollection AlterarDataFim(System.DateTime? dataFim)
         {
+            // A changed end earlier than the current start is rejected and nothing is stored.
             if (DataFim?.ToUniversalTime() == dataFim?.ToUniversalTime()) return Resultado.NenhumaAlteracaoRealizada;
             else
             {
+                VerificarPeriodo(DataInicio, dataFim);
                 DataFim = dataFim;
+                return Resultado.NenhumEvento;
+            }
+        }
+        /// <summary>
+        /// Changes both dates at once, so a period can move past its current start or end
+        /// without passing through an invalid intermediate state. Dates are compared in UTC
+        /// like in AlterarDataInicio and AlterarDataFim; only the changed ends are stored.
+        /// </summary>
+        public DomainEventCollection AlterarPeriodo(System.DateTime? dataInicio, System.DateTime? dataFim)
+        {
+            var inicioInalterado = DataInicio?.ToUniversalTime() == dataInicio?.ToUniversalTime();
+            var fimInalterado = DataFim?.ToUniversalTime() == dataFim?.ToUniversalTime();
+            if (inicioInalterado && fimInalterado) return Resultado.NenhumaAlteracaoRealizada;
+            else
+            {
+                VerificarPeriodo(dataInicio, dataFim);
+                if (!inicioInalterado) DataInicio = dataInicio;
+                if (!fimInalterado) DataFim = dataFim;
                 return Resultado.NenhumEvento;
             }
         }
@@ -112,5 +134,12 @@
                 return Resultado.NenhumEvento;
             }
         }
+        private static void VerificarPeriodo(System.DateTime? dataInicio, System.DateTime? dataFim)
+        {
+            // Compared in UTC, like the change checks, so DateTimeKind does not decide the order.
+            // A missing end never conflicts, and equal dates are a valid one-instant period.
+            if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value.ToUniversalTime() > dataFim.Value.ToUniversalTime())
+                throw new System.ArgumentException("The start date of the contract cannot be later than its end date.");
+        }
     }
 }
